Button methods fire the instant the mouse goes down, so a press can never be cancelled. Callers need an option to fire the button's method on release instead, and only when the cursor is still over the pressed button. Dragging off should cancel the click.

Today the method is sent from inside the press branch. That branch runs when `hit2D.collider` is set, `Input.GetMouseButtonDown(0)` is true and `buttonState` is false. It looks up the `ClaimButton` on the hit object and sends `MethodToCall`, either to `messageToOther` or to this component's own object. The release branch only resets `buttonState`, restores the colour or scale and clears `currentButton`. Because of that order, there is no way to back out of a press. Most UI does it the other way: a click counts only if the release lands on the same control. The menu test creates the caller and sets `cam`, and it probably depends on the current press behaviour, so the new behaviour has to be opt-in.

I add a public `callOnRelease` bool that defaults to false. I also move the send logic into one `CallButtonMethod(GameObject)` helper. The press path and the release path then share the same `messageToOther` / own-object rule instead of copying the long `GetComponent<ClaimButton>()` chains. The press path calls the helper only when `callOnRelease` is false, so existing users see nothing different. The release path runs while `currentButton` is still set, before its look is reset and before it is nulled. It calls the helper only when `callOnRelease` is true and `hit2D.collider.gameObject == currentButton`. `hit2D` is computed at the top of the same frame, so it reflects where the cursor is at release.

Edge cases:
- Releasing over a different collider counts as a cancel, just like releasing over nothing.
- A missing `ClaimButton` still throws at press time, as it does now.
- `msgToCall` is still computed in the press branch. It is now unused for sending, but it is harmless.

Examples: with `callOnRelease` false, pressing on a button calls its method at mouse-down, which is the current behaviour. With `callOnRelease` true, pressing on button A and releasing over A calls A's method once at mouse-up. Pressing on A and releasing over empty space gives a null `hit2D.collider`, so nothing is called, and A's colour or scale is still restored. Tests should pin down all three cases, plus a release over a different button.

@@ -20,6 +20,9 @@
     public Camera cam;
     GameObject currentButton;
     bool buttonState;
+    // When set, the button's method is called on release instead of on press, and only if the
+    // cursor is still over the pressed button, so dragging off the button cancels the click.
+    public bool callOnRelease;
     void Start()
     {
         defaultColor = new Color(1,1,1,1);
@@ -40,6 +43,10 @@
             buttonState = false;
             if (currentButton)
             {
+                if (callOnRelease && hit2D.collider != null && hit2D.collider.gameObject == currentButton)
+                {
+                    CallButtonMethod(currentButton);
+                }
                 if (currentButton.transform.GetComponent<SpriteRenderer>())
                 {
                     // Restores opaque white, not whatever colour the sprite had before the press.
@@ -76,16 +83,24 @@
                 currentButton.transform.localScale = clickScale;
             }
             
-            if (msgToCall)
+            if (!callOnRelease)
             {
-                hit2D.collider.transform.gameObject.GetComponent<ClaimButton>().messageToOther.SendMessage(hit2D.collider.transform.gameObject.GetComponent<ClaimButton>().MethodToCall, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                // DontRequireReceiver lets an unmatched method name pass silently instead of
-                // logging an error.
-                SendMessage(hit2D.collider.transform.gameObject.GetComponent<ClaimButton>().MethodToCall, SendMessageOptions.DontRequireReceiver);
+                CallButtonMethod(currentButton);
             }
         }
     }
+    void CallButtonMethod(GameObject button)
+    {
+        ClaimButton claim = button.GetComponent<ClaimButton>();
+        if (claim.messageToOther)
+        {
+            claim.messageToOther.SendMessage(claim.MethodToCall, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            // DontRequireReceiver lets an unmatched method name pass silently instead of
+            // logging an error.
+            SendMessage(claim.MethodToCall, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
